The hero tests check each control in one direction only. Walking is checked forwards and to the left, the mouse look upwards, the V key only switches to the third-person camera, M only hides the minimap, and Escape only pauses. So nothing would catch backing up or strafing going the wrong way, looking down not being clamped, a toggle that cannot be switched back, or a game that stays frozen after a second Escape. The suite should cover the reverse of every control it already exercises, with positions and angles worked out exactly as the existing assertions do.

The class drives the first level through `Game.Play` command lines and reads back positions, rotations and component states. The header sets the scale: a walking frame covers 0.1 step and a sprinting frame 0.4. `WalkingFollowsTheFacingSprintsAndJumps` builds on that. Ten frames of w move the hero to `start.z + 1`. Ten sprinting frames add 4 more. A frame of `mx=18` turns the hero to face +x, and ten more frames of w then give `start.x + 1`. Every movement key tested there is w, apart from the a presses in the pick-up test, which only move the hero to the left towards the objects.

The same one-sidedness runs through the rest. `MouseLooksClampedAndNotWhilePaused` pushes `my=10` twice and checks 0.866 and then 1 on the camera's forward y, so only the upper clamp is pinned. It presses escape and shows that `mx=18 my=-10` changes nothing, but it never unpauses. `VSwitchesToTheThirdPersonCamera` presses v once and checks that `Camera TPS` is found and `Main Camera` is not. The stats test presses m once and sees the minimap camera disabled. A toggle that flips only once, a look that never clamps downwards, or a pause that can never be lifted would all pass today.

I want to add the reverse of each of these and keep the numbers derivable from the ones already asserted, rather than bringing in new constants. Walking gives 0.1 per frame. `mx=18` gives a quarter turn, so 5 degrees per unit. The first `my=10` frame lands on 60°, so 6 degrees per unit. Those three facts are enough for everything I need.

For movement I add a separate fact, `BackingUpAndStrafingFollowTheFacing`, instead of stretching the existing walking test. That test already mixes sprinting and jumping. A separate test keeps each failure message pointing at one control. Ten frames of s should give `start.z - 1`. Five frames of d should give `start.x + 0.5` while z stays at `start.z - 1`. Five frames of a should bring x back to `start.x`. The pick-up test puts the key 2 to the left of the spawn, and overlap needs the centres within 1. Keeping the lateral excursion to 0.5 keeps this test clear of it, so no pick-up changes the hero's state mid-test.

The interesting case for strafing is after a turn, because that is where a script that uses world axes instead of the hero's own axes goes wrong. After `mx=18` the hero faces +x, its right points to −z and its back to −x. So `"mx=18", "10 d"` from z = `start.z - 1` should land on `start.z - 2`. Then `"5 s"` should give `start.x - 0.5` with z unchanged. Under a world-axis implementation the same d frames would move x to `start.x + 1` and leave z at `start.z - 1`, and the new assertion fails. The existing w-after-turn check only catches that for forward motion. I keep the backing-up step at five frames so the hero stays half a unit from spawn. Being 2 off in z would already rule out the key, but there is no need to lean on that. I leave out sprinting backwards, because nothing in the present assertions says whether shift applies to s.

For looking, I extend the mouse test rather than write a new one, because its state at the end is exactly what I need: the camera at straight up, the hero facing +x, and the game paused. A second escape should resume. From 90°, `my=-10` subtracts 60° and lands on 30°, whose sine is 0.5. Another `my=-10` gives −30°, so −0.5. A third reaches −90° exactly and a fourth must stay there, so after the pair `"my=-10", "my=-10"` the forward y is −1. Without a lower clamp the fourth frame would carry the pitch to −150°. Its forward y would then read about −0.5 with the forward vector flipped, so the assertion of −1 distinguishes the two. One more `mx=18` after resuming should turn the hero from +x to −z, which checks that horizontal look also comes back after the pause. I rename the method to say it clamps both ways, and the 0.866 comment stays true as written.

Escape resuming deserves its own check on movement, not only on looking. So I add `EscapeFreezesTheHeroUntilPressedAgain`. After escape, the frames "10 w", "10 w leftshift" and "space" should leave z at `start.z` and y at 0. A second escape followed by "10 w" should give `start.z + 1`, counted from where the hero stood. Then a jump and ten frames should leave the hero on the ground again, the same pattern the walking test uses. I assert on position rather than on `Time.timeScale`. The save test shows that k sets it to 0, but Escape probably pauses the same way, and the position is what a player actually sees. One risk is a jump queued by the paused space frame firing on resume. No assertion reads y between the resume and the explicit space, so the test would not show it.

The key-down rule matters throughout. The stats test notes that a press only counts as new if the previous frame lacked that key. In the pause test the first escape comes straight after the level starts and the frame before the second is a space frame, and in the mouse test it is the `mx=18 my=-10` frame, so each escape is a fresh key-down.

For V, I fold the reverse into the same test and rename it to end in `AndBack`. After the first switch, a second `"v", "", ""` should find `Main Camera` again and no `Camera TPS`. Since Find only returns active objects, this also pins that the third-person camera is deactivated and not just disabled. To make sure the restored camera is live and not merely active, a `my=10` on it should give 0.866 again. The camera starts level after `Game.Level`, and the V test does not look around before that point.

In the stats test the m press is followed by an empty frame, so a second `"m", ""` is a new key-down and should enable the minimap camera again. The test ends with the health floor check, so I put the minimap reversal right after the first m, where the two read together.

The header comment lists what the class checks. It should now say that each control is checked both ways, so a reader knows why every test has a second half. The line about walking and sprinting distances stays, since all new positions follow from it.

I considered a single parameterised test over keys and expected offsets. The file is written as narrative facts with comments explaining each number, though. A table would lose those explanations, especially for the turned-strafe case, and none of the existing tests use theories. I also considered asserting on `transform.right` directly. Checking the position is closer to what the player sees, and it follows the file's habit of reading `Hero.position`.

Nothing outside this test class changes, no existing assertion is loosened, and all calls are ones the file already makes: `Game.Level`, `Game.Play`, `Game.Get`, `GameObject.Find` and xunit's `Assert`. Two method names change, which only affects test discovery output, since nothing else refers to test methods.

Worked through once more: spawn at z0, "10 s" gives z0−1, "5 d" then "5 a" gives x0, and "mx=18","10 d" gives z0−2. That is also where a broken world-axis strafe would stop early, at z0−1 with x0+1.

@@ -2,7 +2,8 @@
  * Drives the first level through the host's command lines and checks the hero's movement, looking,
  * cameras, stats, pick-ups, shooting and saving. Each test starts a fresh level, mostly through
  * Game.Level, so distances count from the spawn. The asserted positions mean a walking frame
- * covers 0.1 step, and a sprinting frame 0.4.
+ * covers 0.1 step, and a sprinting frame 0.4. Each control is checked both ways: backwards and
+ * sideways as well as forwards, looking down as well as up, and every toggle switched back.
  */
 using System.IO;
 using UnityEngine;
@@ -32,7 +33,30 @@
 	}
 
 	[Fact]
-	public void MouseLooksClampedAndNotWhilePaused()
+	public void BackingUpAndStrafingFollowTheFacing()
+	{
+		Game.Level();
+		var start = Hero.position;
+		Game.Play("10 s");
+		Assert.Equal(start.z - 1, Hero.position.z, 3);
+		// Five frames of d and five of a cancel out, which keeps the hero well short of the key
+		// at −2.
+		Game.Play("5 d");
+		Assert.Equal(start.x + 0.5f, Hero.position.x, 3);
+		Assert.Equal(start.z - 1, Hero.position.z, 3);
+		Game.Play("5 a");
+		Assert.Equal(start.x, Hero.position.x, 3);
+		// Facing +x after the turn, the hero's right points to −z and its back to −x.
+		Game.Play("mx=18", "10 d");
+		Assert.Equal(start.z - 2, Hero.position.z, 3);
+		Assert.Equal(start.x, Hero.position.x, 3);
+		Game.Play("5 s");
+		Assert.Equal(start.x - 0.5f, Hero.position.x, 3);
+		Assert.Equal(start.z - 2, Hero.position.z, 3);
+	}
+
+	[Fact]
+	public void MouseLooksClampedBothWaysAndNotWhilePaused()
 	{
 		Game.Level();
 		var camera = GameObject.Find("Main Camera").transform;
@@ -46,10 +70,38 @@
 		Game.Play("escape", "mx=18 my=-10");
 		Assert.Equal(1, Hero.forward.x, 3);
 		Assert.Equal(1, camera.forward.y, 3);
-	}
-
-	[Fact]
-	public void VSwitchesToTheThirdPersonCamera()
+		// A second escape resumes the game, and looking down from straight up turns the camera
+		// through 30° and −30° to straight down, where it stops.
+		Game.Play("escape", "my=-10");
+		Assert.Equal(0.5f, camera.forward.y, 3);
+		Game.Play("my=-10");
+		Assert.Equal(-0.5f, camera.forward.y, 3);
+		Game.Play("my=-10", "my=-10");
+		Assert.Equal(-1, camera.forward.y, 3);
+		Game.Play("mx=18");
+		Assert.Equal(-1, Hero.forward.z, 3);
+	}
+
+	[Fact]
+	public void EscapeFreezesTheHeroUntilPressedAgain()
+	{
+		Game.Level();
+		var start = Hero.position;
+		// While paused, neither walking, sprinting nor jumping moves the hero.
+		Game.Play("escape", "10 w", "10 w leftshift", "space");
+		Assert.Equal(start.z, Hero.position.z, 3);
+		Assert.Equal(0, Hero.position.y);
+		// The second press resumes at the usual pace, counted from where the hero stood.
+		Game.Play("escape", "10 w");
+		Assert.Equal(start.z + 1, Hero.position.z, 3);
+		Game.Play("space");
+		Assert.True(Hero.position.y > 0);
+		Game.Play("10");
+		Assert.Equal(0, Hero.position.y);
+	}
+
+	[Fact]
+	public void VSwitchesToTheThirdPersonCameraAndBack()
 	{
 		Game.Level();
 		Assert.Null(GameObject.Find("Camera TPS"));
@@ -58,6 +110,13 @@
 		Game.Play("v", "", "");
 		Assert.NotNull(GameObject.Find("Camera TPS"));
 		Assert.Null(GameObject.Find("Main Camera"));
+		// A second press deactivates the third-person camera again, and the first-person one
+		// looks around as it does from the start.
+		Game.Play("v", "", "");
+		Assert.Null(GameObject.Find("Camera TPS"));
+		var camera = GameObject.Find("Main Camera").transform;
+		Game.Play("my=10");
+		Assert.Equal(0.866f, camera.forward.y, 3);
 	}
 
 	[Fact]
@@ -74,6 +133,8 @@
 		Assert.Equal((0, 200, 120, 2), (hero.exp_initiale, hero.exp_maximale, hero.vie_maximale, hero.lvl));
 		Game.Play("m", "");
 		Assert.False(Game.Get<Camera>("Minimap").enabled);
+		Game.Play("m", "");
+		Assert.True(Game.Get<Camera>("Minimap").enabled);
 		hero.vie_initiale = 0;
 		Game.Play("t", "");
 		Assert.Equal(0, hero.vie_initiale);
